When a store load has to fall back, callers cannot tell what they got. The backup, a temp file left by an interrupted save and fresh defaults all come back looking like a normal read of the primary. The only signal is the damaged-copy path, and that is set only when defaults replace two unreadable files. Callers should be able to ask where the most recent load's data actually came from, so they can warn that recent changes may be missing.

LoadAsync has several ways to produce a document. It can read the primary. It can read "<path>.bak" when the primary is missing, throws JsonException, or throws IOException on open. It can read a leftover ".tmp" through TryRecoverInterruptedSaveAsync when neither file exists. When nothing usable is found it calls defaultFactory, either because no file exists at all or through the outer JsonException handler. Every one of these returns a plain T. DamagedCopyPath is assigned only in the outer handler, so a load that quietly served a stale backup looks exactly like a healthy one. For example, suppose the primary holds the truncated text "{" and the backup is a valid document. Today the backup's contents come back, the primary is restored from it, and this load does not touch DamagedCopyPath. The caller has no way to know the last save may have been lost.

I want a small public enum of outcomes: None, Primary, Backup, InterruptedSave, Defaults. Each store instance also gets a read-only property holding the outcome of its most recent load. I considered a single bool that reports only backup use, but the interrupted-save and defaults branches are fallbacks too. A caller deciding whether to show a warning needs to tell them apart. I also considered widening DamagedCopyPath, but it answers a different question: where the set-aside bytes went. The enum sits at namespace level next to the class. Nesting it inside the generic type would force callers to spell it with a type argument.

The property is reset to None right after LoadAsync enters the gate. It is set only after the read that produced the returned value has succeeded. The JsonException fallback can still throw from its backup read into the outer handler, so the flag must not claim Backup before that read completes. If LoadAsync ends in an exception after entering the gate, the property stays None and no earlier result carries over. That covers the "can't be read right now" IOException and an IOException on the primary with no backup. The restore step after a backup read swallows its own IO errors, so it cannot undo a Backup assignment. Writes happen inside the gate, and callers read the property after awaiting the load, so no extra synchronisation is needed. SaveAsync does not touch it.

Some example values under the new lines. A valid primary gives Primary. Truncated "{" in the primary with a good backup gives Backup. An IOException on opening the primary with a good backup also gives Backup. No primary, no backup and a parsable ".tmp" gives InterruptedSave. Nothing on disk gives Defaults. So does an unparsable primary with no backup, where DamagedCopyPath is also set as before. Return values, exceptions and file moves all stay as they are. Existing callers keep compiling and get the same documents.

Tests should cover each of those five outcomes against a temp directory. They should also check that the property reads None before any load. And they should check that a second load of a now-healthy primary, after a backup recovery, reports Primary again.

@@ -1,6 +1,18 @@
 using System.Text.Json;
 
 namespace BlendDock.Infrastructure.Persistence;
+
+/// <summary>
+/// Where the document returned by the most recent <c>AtomicJsonStore.LoadAsync</c> came from.
+/// </summary>
+public enum StoreLoadSource
+{
+    None,
+    Primary,
+    Backup,
+    InterruptedSave,
+    Defaults
+}
 
 /// <summary>
 /// Single-document JSON store. Saves write a temp file in the same directory and then move it over
@@ -32,6 +44,12 @@
     public void DisableWrites() => Interlocked.Exchange(ref writesDisabled, 1);
 
     /// <summary>
+    /// Source of the document returned by the most recent LoadAsync on this instance. Reset to
+    /// None when a load starts, so a load that throws leaves it None.
+    /// </summary>
+    public StoreLoadSource LastLoadSource { get; private set; }
+
+    /// <summary>
     /// Set only when neither the primary nor the backup parsed and defaults were returned. Prefers
     /// the primary's set-aside copy.
     /// </summary>
@@ -48,11 +66,13 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            LastLoadSource = StoreLoadSource.None;
             if (!File.Exists(path))
             {
                 if (File.Exists(BackupPath))
                 {
                     var recovered = await ReadAsync(BackupPath, cancellationToken).ConfigureAwait(false);
+                    LastLoadSource = StoreLoadSource.Backup;
                     // Restore runs only after the backup parsed. An unparsable backup throws
                     // JsonException into the outer handler instead.
                     TryRestorePrimaryFromBackup();
@@ -62,16 +82,20 @@
                 // With neither file present, a temp file from a save cut off before its final move
                 // is the only remaining copy.
                 var interrupted = await TryRecoverInterruptedSaveAsync(cancellationToken).ConfigureAwait(false);
+                LastLoadSource = interrupted is null ? StoreLoadSource.Defaults : StoreLoadSource.InterruptedSave;
                 return interrupted ?? defaultFactory();
             }
 
             try
             {
-                return await ReadAsync(path, cancellationToken).ConfigureAwait(false);
+                var loaded = await ReadAsync(path, cancellationToken).ConfigureAwait(false);
+                LastLoadSource = StoreLoadSource.Primary;
+                return loaded;
             }
             catch (JsonException) when (File.Exists(BackupPath))
             {
                 var recovered = await ReadAsync(BackupPath, cancellationToken).ConfigureAwait(false);
+                LastLoadSource = StoreLoadSource.Backup;
                 TryRestorePrimaryFromBackup();
                 return recovered;
             }
@@ -79,7 +103,9 @@
             {
                 // An IOException means the primary exists but could not be opened, not that it is
                 // corrupt, so the backup is served without being copied over it.
-                return await ReadAsync(BackupPath, cancellationToken).ConfigureAwait(false);
+                var recovered = await ReadAsync(BackupPath, cancellationToken).ConfigureAwait(false);
+                LastLoadSource = StoreLoadSource.Backup;
+                return recovered;
             }
         }
         catch (JsonException)
@@ -95,6 +121,7 @@
 
             var backup = await SetAsideIfDamagedAsync(BackupPath, cancellationToken).ConfigureAwait(false);
             DamagedCopyPath = primary ?? backup;
+            LastLoadSource = StoreLoadSource.Defaults;
             return defaultFactory();
         }
         finally
